In the back data dialog, choosing a column type always replaces the title, so a title the user has entered is lost as soon as the type is changed, and it has to be typed again. A title of the user's own should survive a change of type. A title that is blank, or that merely repeats the previous type's text, should still follow the new type.

The handler for the type list assigns the list's display text to Title every time the selection changes, whatever the title holds at that moment. The comment in it admits the consequence: a custom title has to be entered after the type is picked. That order is easy to get wrong, and it hurts most when an existing setting is reopened. The calling panel sets ColumnType first and then Title from the saved setting, so a saved custom title is in the box when the user decides to correct only the type, and that correction wipes it.

What the handler lacks is a way to tell a title it filled in itself from one that somebody wrote. Filling only a blank title would be simpler, but then the title would stick at the first type's text when the user moves on to a second type, which is worse than today for anyone who relies on the automatic text. Asking for confirmation would interrupt a very ordinary action. So I remember the text of the type selected last in a private field, suggestedTitle, and count the title as custom only when it is neither blank nor equal to that text.

Take two types displayed as "Length" and "Depth". The user picks "Length", changes the title to "Total length", then picks "Depth". At present the title becomes "Depth"; with the new handler it stays "Total length". If the user leaves the title at "Length" and picks "Depth", the title becomes "Depth" both now and afterwards, because "Length" equals the remembered text. The comparison has to happen before the field takes the new type's text, otherwise "Length" would be compared with "Depth" and wrongly be kept.

The field moves on even when the title is kept. If the user later replaces "Total length" with "Depth" by hand, the title matches the current type again and follows the next choice. Clearing the box also brings the automatic text back at the next change of type. A title that happens to equal the current type's text cannot be told apart from an automatic one, and I accept that, since following the type is what happens to it today. The test is for an exact match, so a title with an added space counts as custom.

For the panel, the order of assignment still works: setting ColumnType on a fresh dialog probably raises the same event and fills the blank title, and the saved Title then replaces it. Code that set Title before ColumnType would now keep its title, but the panel does not do that. The description at the top of the file promises an unconditional copy, so it needs the exception too. A test should pin down the kept custom title, the followed automatic title over two successive changes, the cleared title, and a reopened setting with a custom title whose type is then changed.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that collects a column type, a title and an optional sort order, and checks
  * the input when OK is pressed. The type list is filled from the PolyBackDataType value list.
  * Callers set and read the values through ColumnType, Title and SortOrderNo. Picking a type copies
- * its display text into the title.
+ * its display text into the title, unless the title holds a text of its own: one that is neither
+ * blank nor the display text of the type selected before.
  */
 using ValleLia.Tools;
 using ValleLia.Forms;
@@ -186,11 +187,32 @@
             }
         }
 
+        // Display text of the type selected last, empty until a type is selected. A title equal to
+        // it counts as filled in automatically.
+        private string suggestedTitle = string.Empty;
+
+        /// <summary>
+        /// Tells whether the title is a custom one, that is neither blank nor the display text of
+        /// the type selected last.
+        /// </summary>
+        private bool HasCustomTitle()
+        {
+            return string.IsNullOrEmpty(this.Title) == false
+                && this.Title != this.suggestedTitle;
+        }
+
         private void comboBoxWithHeadlineType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This overwrites any typed title with the chosen type's text, so a custom title has
-            // to be entered after the type is picked.
-            this.Title = this.comboBoxWithHeadlineType.Text;
+            // The title has to be compared with the previous type's text, so this check comes
+            // before suggestedTitle takes the new text.
+            bool keepTitle = this.HasCustomTitle();
+            this.suggestedTitle = this.comboBoxWithHeadlineType.Text;
+
+            // A custom title survives a change of type. Any other title follows the type.
+            if (keepTitle == false)
+            {
+                this.Title = this.suggestedTitle;
+            }
         }
 
         private System.Windows.Forms.Button buttonOK;
